The crossword loader spells out its column list in three separate places: a commented-out block near the top of the class, the hand-typed SELECT text in moviesForGroupId, and the positional reads in getQuestion. Each read also repeats the same double cast through the index enum. Keeping these in step by eye is easy to get wrong, and the SELECT literal mixes tabs and runs of spaces. The columns should be declared once, in the order the reader expects, and the per-field reads should be shorter. Behaviour must not change: the same query result, the same question values, and the same order.

Today the class describes its row layout several times over. Near the field declarations there is a commented-out block listing fiMovieId, sMovieName, sCommonWord, sUniqueWords, nCommonWordIndex and sShortDescription. The same six names appear again in the SELECT literal in moviesForGroupId, which also carries tab escapes and uneven spacing. A comment there warns that the column order must stay in step with CrosswordQuestionFieldIndexes. Then getQuestion reads the columns back by position, casting each enum member to int and each cell to string or int.

The dead comment is the weakest of these. It documents the layout, but nothing uses it, so it can drift unnoticed. I want one real declaration of the column list that sits right next to the enum and that the query is actually built from. A private static readonly string array with the six entries in order does this. The first entry keeps the exact text "distinct(fiMovieId)" so the query keeps the same meaning. The SELECT then becomes a string.Join of that array with ", ", followed by the FROM, WHERE and ORDER BY parts as before. The commented block goes away, and the array and its comment take its place.

I considered deriving the enum from the array, or dropping the enum and reading by column name. The enum is public, and other code may well refer to it, so it stays. Reading by name depends on what the DataRow type used here supports, and I would rather not assume more of it than the file already uses: an indexer taking an int that returns something castable. With the array, the order lives in one visible place directly above the enum, with a comment tying the first two positions to MovieQuestion.COLUMNS and the rest to CrosswordQuestionFieldIndexes. The enum starts at 2, so MovieQuestion.COLUMNS probably covers positions 0 and 1 for the id and answer.

For the reads, I add small private static helpers. readString and readInt each take a row and an int index, and each has an overload taking a CrosswordQuestionFieldIndexes member. The crossword fields can then be read without writing the int cast every time. The two MovieQuestion.COLUMNS reads still cast to int at the call site, since that enum belongs to the base class and I don't want an overload for a type this file doesn't own. The helpers do exactly the casts the current code does, so a cell of the wrong type still throws the same InvalidCastException as today. The split of the unique-words string folds into a single expression, and the comment about the comma split stays directly above it because it is still true.

The convertor loop also has a needless temporary. It can add the result of getLogoQuestion(row) directly. I keep getLogoQuestion, convertor and moviesForGroupId with their current signatures, since the Database.ExecuteReader call passes convertor as a delegate and other code may call any of them.

The query text changes only in whitespace. For group 1 the current string is "SELECT \tdistinct(fiMovieId), sMovieName, \tsCommonWord,sUniqueWords,..." with its stray tabs. The new one is "SELECT distinct(fiMovieId), sMovieName, sCommonWord, sUniqueWords, nCommonWordIndex, sShortDescription FROM tCrossWords WHERE fGroupID = 1 ORDER BY nOrderId ASC ". SQL treats the two the same, so the rows and their order by nOrderId do not change. The existing comment about keeping the SELECT in step with the enum becomes false as worded, so I rewrite it to point at selectColumns.

For a concrete row, the third crossword question of group 1 currently comes back with questionId 3, answer "INDIANA JONES", commonWord "JONES", commonWordIndex 1, uniqueWords holding the single entry "INDIANA", and a description starting "A professor". The new code performs the same reads at the same positions, so it yields exactly those values. An empty sUniqueWords string still splits into one empty entry.

A test should pin the values of a full row, as the existing database test already does for that third question. It would also help to check that the generated SQL still returns the same number of rows per group as before. That confirms the joined column list and the whitespace change did not alter the query.

@@ -16,12 +16,17 @@
     public string[] uniqueWords;
     public int commonWordIndex;
     public string shortdescription;
-/*	fiMovieId
-	sMovieName
-	sCommonWord
-	sUniqueWords
-	nCommonWordIndex
-	sShortDescription*/
+    // Columns read from tCrossWords, in the order getQuestion reads them: the first two follow
+    // MovieQuestion.COLUMNS and the rest follow CrosswordQuestionFieldIndexes.
+    private static readonly string[] selectColumns =
+    {
+        "distinct(fiMovieId)",
+        "sMovieName",
+        "sCommonWord",
+        "sUniqueWords",
+        "nCommonWordIndex",
+        "sShortDescription"
+    };
     public enum CrosswordQuestionFieldIndexes
     {
 		CrosswordQuestionFieldCommonWord =2,
@@ -37,25 +42,43 @@
 
     public void getQuestion(DataRow reader)
     {
-        questionId = (int)reader[(int)MovieQuestion.COLUMNS.QuestionFieldQuestionId];
-        answer = (string)reader[(int)MovieQuestion.COLUMNS.QuestionFieldAnswerText];
+        questionId = readInt(reader, (int)MovieQuestion.COLUMNS.QuestionFieldQuestionId);
+        answer = readString(reader, (int)MovieQuestion.COLUMNS.QuestionFieldAnswerText);
 
-        commonWord = (string)reader[(int)CrosswordQuestionFieldIndexes.CrosswordQuestionFieldCommonWord];
-        string str = (string)reader[(int)CrosswordQuestionFieldIndexes.CrosswordQuestionFieldUniqueWords];
+        commonWord = readString(reader, CrosswordQuestionFieldIndexes.CrosswordQuestionFieldCommonWord);
         // The stored unique words are comma-separated, so "CAT,DOG,OWL" gives three entries, and
         // an empty string gives one empty entry.
-        uniqueWords = str.Split(',');
-        commonWordIndex = (int)reader[(int)CrosswordQuestionFieldIndexes.CrosswordQuestionFieldCommonWordIndex];
-        shortdescription = (string)reader[(int)CrosswordQuestionFieldIndexes.CrosswordQuestionFieldShortDescription];
+        uniqueWords = readString(reader, CrosswordQuestionFieldIndexes.CrosswordQuestionFieldUniqueWords).Split(',');
+        commonWordIndex = readInt(reader, CrosswordQuestionFieldIndexes.CrosswordQuestionFieldCommonWordIndex);
+        shortdescription = readString(reader, CrosswordQuestionFieldIndexes.CrosswordQuestionFieldShortDescription);
+    }
 
+    private static string readString(DataRow row, int index)
+    {
+        return (string)row[index];
+    }
+
+    private static string readString(DataRow row, CrosswordQuestionFieldIndexes field)
+    {
+        return readString(row, (int)field);
+    }
+
+    private static int readInt(DataRow row, int index)
+    {
+        return (int)row[index];
+    }
+
+    private static int readInt(DataRow row, CrosswordQuestionFieldIndexes field)
+    {
+        return readInt(row, (int)field);
     }
 
     public static List<CrosswordQuestion> moviesForGroupId(int groupId, int count)
     {
         List<CrosswordQuestion> arrMovieQuestion = new List<CrosswordQuestion>();
-        // This SELECT's column order must stay in step with CrosswordQuestionFieldIndexes, since
-        // getQuestion reads the columns by position.
-        string cmd = "SELECT  \tdistinct(fiMovieId), sMovieName,    \tsCommonWord,sUniqueWords,nCommonWordIndex,sShortDescription   FROM   tCrossWords  WHERE fGroupID = "+groupId+" ORDER BY nOrderId ASC ";
+        // The column list comes from selectColumns, whose order must stay in step with
+        // CrosswordQuestionFieldIndexes, since getQuestion reads the columns by position.
+        string cmd = "SELECT " + string.Join(", ", selectColumns) + " FROM tCrossWords WHERE fGroupID = "+groupId+" ORDER BY nOrderId ASC ";
         arrMovieQuestion = Database.ExecuteReader<List<CrosswordQuestion>>(cmd, convertor);
         return arrMovieQuestion;
 
@@ -66,8 +89,7 @@
         List<CrosswordQuestion> questionArray = new List<CrosswordQuestion>();
         foreach (DataRow row in reader.Rows)
         {
-            CrosswordQuestion nQuestion = getLogoQuestion(row);
-            questionArray.Add(nQuestion);
+            questionArray.Add(getLogoQuestion(row));
         }
 
         return questionArray;
